BerekenNormaal returns null when the second point coincides with the first, even if the remaining points clearly span a plane. It should skip such leading duplicates and still give a normal; every normal it gives today must stay the same.

A normal also says nothing about whether the other points lie in that plane, and null does not say whether the points are in line. Callers need to ask, with a distance tolerance, whether the points form a plane or lie on one line. They also need each point's distance to the plane and the index of the point furthest from a given point.

BerekenNormaal takes the direction from this[0] to this[1] as its fixed base, then looks through the later points for one whose cross product with that base is large enough. The test compares the squared length of the product with MaxNorm times the squared length of the other direction times HoekTolerantie2. That is a sound angle test as long as the base has a length.

When this[1] has the same position as this[0], the base is a zero direction and MaxNorm is 0. Every cross product with it is also zero, so the comparison becomes 0 > 0 for each later point and fails each time. The loop runs to the end and the method returns null, although the points from index 2 onward may span a perfectly good plane.

Take the points (0,0,0), (0,0,0), (4,0,0), (4,3,0). Under the present lines Norm1 is zero, both candidates at index 2 and 3 give a zero product, and the answer is null. If the base starts at the first point that really differs from this[0], it becomes (4,0,0). The point at index 3 then gives (0,0,12), with squared length 144 against 16 times 25 times the squared tolerance, so a normal comes back for any sensible tolerance.

I look for that base point with Afstand2 and an exact comparison with zero, not with some distance tolerance. A tolerance would also skip points that lie very close to the first one but do yield a normal today, and that would quietly alter results. With the exact test, any array whose first two points differ keeps index 1 as its base, the scan still starts at index 2, and the same triangle is chosen with the same length and sign. If every point coincides with the first, the search runs off the end and null is still the right answer.

One tempting alternative is to pick the triangle with the largest area, which is numerically nicer. It would change the length of the returned vector, and for a concave outline it could flip the sign, because the sign follows from the chosen points. Code that builds on this normal probably depends on the present choice, so I leave the first suitable point in charge.

The second gap is that the method returns as soon as it has found one good corner. For (0,0,0), (4,0,0), (4,3,0), (0,3,2) it returns (0,0,12) at index 2 and never looks at the last point, which sits 2 above the plane. A caller that wants to treat the points as a flat polygon gets a normal and no hint that the outline is warped.

To answer that, I need the distance of each point to exactly the plane BerekenNormaal describes, so both should come from one search. I move the search into a private BepaalVlak that also hands back the base direction, and BerekenNormaal becomes a thin call to it. A second copy of the search in the flatness check could drift away from the first, and then the distances would belong to a different plane than the normal.

The distance itself would normally be a dot product with the normal. I do not want to assume a dot product under some name on DhGeRichting, and the two operations used right here, UitProduct and Lengte2, are enough. For base a, plane normal a x b and a point at p from the first point, (a x p) x (a x b) has length |a| times |p . (a x b)|. Dividing by |a| and |a x b| leaves the distance. In the warped example the inner product is (0,-8,12), crossing it with (0,0,12) gives (-96,0,0), and 9216 divided by 16 times 144 is 4, so the distance is 2.

This form also behaves well for flat input. The alternative of deriving the distance from |n|^2 |p|^2 minus |n x p|^2 subtracts two nearly equal numbers precisely when the point lies close to the plane, which is the case that matters most. The denominator cannot be zero, because BepaalVlak only returns a normal whose squared length is strictly greater than a non-negative product, and a zero base would never produce one.

The flatness question needs a decision for points that determine no plane at all. Mathematically, points on one line lie in many planes, but a caller asking about flatness usually goes on to use the normal. So VormenVlak answers false when there is no plane, and BerekenAfstandenTotVlak returns null, which matches how BerekenNormaal already signals the same situation.

That leaves the meaning of null, which today covers both too few points and points in line. LiggenOpLijn addresses this with a distance tolerance in the units of the coordinates, where the normal uses an angle. Measuring against a line through the first two points would be fragile, since a very short first edge magnifies small deviations further along. I take the line from the first point to the one furthest from it, so no point is extrapolated beyond that length.

Finding that point is the mirror image of GeefDichtstbijzijnde, so GeefVerste sits next to it and follows the same conventions: squared distances, the first index on ties, and -1 for an empty array. When it returns 0 for this[0], no point is at a positive distance, so all points coincide and LiggenOpLijn answers true without building a zero direction. Fewer than three points are always in line.

Everything else is additive. DhGeAfronding and DhGePuntenTagged inherit from this class and simply gain the new members; whether one of them already has a member with one of these names still has to be checked, though that would give a hiding warning and not a break. The comments that speak of points 0 and 1 and of the first edge no longer hold once duplicates are skipped, so they have to change along with the search.

Tests should pin the duplicate case above to a non-null normal along (0,0,12), and an array of identical points to null. An ordinary rectangle should give the same normal as before, including its length and sign. The warped quadrilateral should give distances 0, 0, 0 and 2, fail VormenVlak with tolerance 1 and pass with 3. For LiggenOpLijn, three points in line, a clear corner and a set of coincident points cover the branches, and GeefVerste deserves a tie and an empty array.

@@ -246,6 +246,34 @@
             }
             return MinInd;
         }
+
+        /// <summary>
+        /// Berekent het verste punt vanaf het opgegeven punt.
+        /// In geval van meerdere verste punten wordt de
+        /// eerste gevonden oplossing teruggegeven.
+        /// </summary>
+        /// <param name="Punt">Het punt.</param>
+        /// <returns>Index van het verste punt, of -1 als de array leeg is.</returns>
+        public int GeefVerste(DhGePunt Punt)
+        {
+            if (Count == 0)
+            {
+                return -1; // FoutInd
+            }
+            double MaxAfst = Punt.Afstand2(this[0]);
+            int MaxInd = 0;
+            for (int i = 1; i < Count; i++)
+            {
+                double Afst = Punt.Afstand2(this[i]);
+                // Strict greater-than keeps the first index on ties.
+                if (Afst > MaxAfst)
+                {
+                    MaxAfst = Afst;
+                    MaxInd = i;
+                }
+            }
+            return MaxInd;
+        }
         #endregion
 
         #region Berekeningen op de punten
@@ -265,26 +293,77 @@
         }
 
         /// <summary>
+        /// Controleert of alle punten op één lijn liggen.
+        /// Minder dan drie punten, of alleen samenvallende punten, liggen altijd op één lijn.
+        /// </summary>
+        /// <param name="Tolerantie">Maximale afstand van een punt tot de lijn.</param>
+        /// <returns>True als geen enkel punt verder van de lijn ligt dan de tolerantie.</returns>
+        public bool LiggenOpLijn(double Tolerantie)
+        {
+            if (Count < 3)
+                return true;
+            // The line runs to the furthest point, so a short first edge does not magnify
+            // deviations further along.
+            int Verste = GeefVerste(this[0]);
+            // Index 0 means that no point lies away from the first one: all points coincide.
+            if (Verste == 0)
+                return true;
+
+            DhGeRichting Lijn = new DhGeRichting(this[0], this[Verste]);
+            double LijnLengte2 = Lijn.Lengte2();
+            for (int i = 1; i < Count; i++)
+            {
+                // |a x p| / |a| is the distance of p to the line along a.
+                DhGeRichting Arm = new DhGeRichting(this[0], this[i]);
+                if (Math.Sqrt(Lijn.UitProduct(Arm).Lengte2() / LijnLengte2) > Tolerantie)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bepaal de normaal van een vlak, gegeven door een puntenarray.
+        /// Punten vooraan die samenvallen met het eerste punt worden overgeslagen.
         /// Als de normaalvector niet kan worden berekend wordt null teruggegeven.
+        /// Of de overige punten ook in het vlak liggen, is na te gaan met VormenVlak.
         /// </summary>
         /// <returns>Normaalvector.</returns>
         public DhGeRichting BerekenNormaal()
         {
+            DhGeRichting Norm1;
+            return BepaalVlak(out Norm1);
+        }
+
+        /// <summary>
+        /// Zoekt het vlak door het eerste punt dat door de puntenarray wordt bepaald.
+        /// </summary>
+        /// <param name="Norm1">Basisrichting in het vlak; alleen bruikbaar als er een normaal is.</param>
+        /// <returns>Normaalvector, of null als de punten geen vlak bepalen.</returns>
+        private DhGeRichting BepaalVlak(out DhGeRichting Norm1)
+        {
+            Norm1 = null;
             int N = Count;
             // Er zijn minimaal 3 punten nodig om een vlak te bepalen.
             if (N < 3)
                 return null;
-            // Richting van het eerste naar het tweede punt.
-            DhGeRichting Norm1 = new DhGeRichting(this[0], this[1]);
-            // MaxNorm is the squared length of the first edge; with the next test, |a x b|^2 >
+            // Zoek het eerste punt dat niet samenvalt met punt 0; een samenvallend punt geeft
+            // geen richting.
+            int Tweede = 1;
+            while (Tweede < N && this[0].Afstand2(this[Tweede]) == 0.0)
+                Tweede++;
+            // Alle punten vallen samen.
+            if (Tweede == N)
+                return null;
+            // Richting van het eerste naar het tweede, niet samenvallende punt.
+            Norm1 = new DhGeRichting(this[0], this[Tweede]);
+            // MaxNorm is the squared length of this base edge; with the next test, |a x b|^2 >
             // |a|^2 |b|^2 tol^2 means sin(angle) > HoekTolerantie, so nearly collinear points are
             // skipped.
             double MaxNorm = Norm1.Lengte2();
 
-            // The first point that is far enough off the line through points 0 and 1 decides the
-            // normal; its length is not normalised and its sign follows point order.
-            for (int i = 2; i < N; i++)
+            // The first point that is far enough off the line through points 0 and Tweede decides
+            // the normal; its length is not normalised and its sign follows point order.
+            for (int i = Tweede + 1; i < N; i++)
             {
                 DhGeRichting Norm = new DhGeRichting(this[0], this[i]);
                 DhGeRichting Vlak = Norm1.UitProduct(Norm);
@@ -296,6 +375,51 @@
             }
             // Kon geen normaalvector vinden.
             return null;
+        }
+
+        /// <summary>
+        /// Berekent van elk punt de afstand tot het vlak waarvan BerekenNormaal de normaal geeft.
+        /// Als de punten geen vlak bepalen wordt null teruggegeven.
+        /// </summary>
+        /// <returns>Afstanden zonder teken, in de volgorde van de punten.</returns>
+        public double[] BerekenAfstandenTotVlak()
+        {
+            DhGeRichting Norm1;
+            DhGeRichting Vlak = BepaalVlak(out Norm1);
+            if (Vlak == null)
+                return null;
+
+            // With base a and normal a x b, the vector (a x p) x (a x b) has length
+            // |a| * |p . (a x b)|. Dividing by |a| * |a x b| leaves the distance of p to the plane.
+            double Noemer = Norm1.Lengte2() * Vlak.Lengte2();
+            double[] Afstanden = new double[Count];
+            // Point 0 lies in the plane by definition and keeps distance 0.
+            for (int i = 1; i < Afstanden.Length; i++)
+            {
+                DhGeRichting Zijde = Norm1.UitProduct(new DhGeRichting(this[0], this[i]));
+                Afstanden[i] = Math.Sqrt(Zijde.UitProduct(Vlak).Lengte2() / Noemer);
+            }
+            return Afstanden;
+        }
+
+        /// <summary>
+        /// Controleert of de punten samen één vlak vormen.
+        /// Punten die geen vlak bepalen (te weinig punten of punten op één lijn) geven false,
+        /// omdat er dan ook geen normaal is.
+        /// </summary>
+        /// <param name="Tolerantie">Maximale afstand van een punt tot het vlak.</param>
+        /// <returns>True als geen enkel punt verder van het vlak ligt dan de tolerantie.</returns>
+        public bool VormenVlak(double Tolerantie)
+        {
+            double[] Afstanden = BerekenAfstandenTotVlak();
+            if (Afstanden == null)
+                return false;
+            foreach (double Afst in Afstanden)
+            {
+                if (Afst > Tolerantie)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
